Keyboard and controller navigation through HUD menus breaks easily. When a button in the middle of a menu is disabled, its neighbours still point at it, so stepping with next or previous stalls there and the buttons beyond can no longer be reached. Calling MakeButton a second time on the same element, which is the documented way to add another listener, scrambles the order of the buttons or links a button to itself. Disabled buttons that are enabled again come back with wrong colours or a stale marker. Navigation should also wrap around at either end of a menu.

The buttons form a static doubly linked list. `MakeButton` appends the element after `s_lastButton`, and each button holds `m_prevButton` and `m_nextButton`. The only upkeep of that list is in `OnDisable`, which moves `s_firstButton` to `m_nextButton` or `s_lastButton` to `m_prevButton` when the disabled element is at an end. Nothing updates the neighbours' pointers, and nothing clears the disabled button's own pointers. A disabled button in the middle of the list therefore stays reachable from both sides.

Take three buttons A, B and C with A selected, and disable B. Today `A.m_nextButton` is still B. `SelectNext` calls `B.Select()`, which returns at once because B is not active in the hierarchy. The selection stays on A forever and C can only be reached with the cursor. The same happens in reverse from C. If A is disabled after that, `s_firstButton` becomes `A.m_nextButton`, which is the already disabled B. The list head then points at a dead element and `isButtonActive` reports a live menu that has no reachable button.

The second cause is in `MakeButton`. Its own comment says later calls add more listeners to the existing event, and `HUDBind` calls `MakeButton` on its parent element, which may already be a button. Each call relinks the element unconditionally. If the element X is already `s_lastButton`, the call sets `X.m_nextButton = X` and `X.m_prevButton = X`, and the link back to the previous button W is lost. `SelectPrev` from X then selects X itself, which does nothing, and W can no longer be reached backwards. If X sits before Y, a second call gives `Y.m_nextButton = X`, `X.m_prevButton = Y` while `X.m_nextButton` is still Y. X and Y now loop into each other, and `s_lastButton` becomes X even though Y follows it.

I want the list to be kept correct by two small private operations, one that appends and one that splices out. Both are guarded by a flag recording whether the element is currently in the list, so repeated calls are harmless. The splice uses the standard rule: if there is a previous button, its next pointer takes ours, otherwise `s_firstButton` does. If there is a next button, its previous pointer takes ours, otherwise `s_lastButton` does. After that the element's own pointers are cleared. `OnDisable` then just splices, and the special cases for the two ends disappear because the splice covers them. With A, B, C and B disabled, `A.m_nextButton` becomes C and `C.m_prevButton` becomes A, so `SelectNext` from A reaches C.

I considered leaving the links alone and making `SelectNext` and `SelectPrev` walk past elements that are not active. That would hide the stall, but the list would still hold dead entries. `s_firstButton` could still point at a disabled button and keep `isButtonActive` true. The repeated `MakeButton` loop would also stay. Fixing the structure is the honest fix, and the walking becomes unnecessary.

A second flag records that the element has been made a button at all. That flag outlives a disable. Without it a button that is disabled and enabled again would be out of the list for good but still answer the cursor through its collider. It would also break when another `MakeButton` call tried to relink it. With the flag, `OnEnable` appends a returning button at the end of the list. Its original position is not remembered. For a menu that is probably rebuilt rather than toggled this is acceptable, and it is simpler than keeping stale neighbours around.

Re-enabling also touches colour. `OnEnable` currently copies `m_text.color` into `m_textColor` every time. A button that was dimmed by `Deselect` when it was disabled would come back with the dimmed colour as its full colour. Selecting it would then show it dimmed, and deselecting it would dim it a second time, to 0.76 times 0.76. So the capture only happens while the element is not yet a button. A returning button calls `Deselect` unless it is the selection. That also switches off a marker left on when the selected button was disabled, because `OnDisable` only clears `s_selected` and does not touch the visuals. I update the comment above the capture to say this.

`MakeButton` keeps its outward behaviour for the normal single call. It marks the element as a button. If the element is active and enabled and not yet in the list, it appends it. If the list was empty before and the mouse is not in use, it selects it, as today. Every button other than the selection is then dimmed, as before. For an element that is not yet active, linking waits until `OnEnable`. Otherwise an inactive button would sit in the list, and `Select` would refuse it the same way it refuses B above. Such a late button is not auto-selected even if it is the first. That matches the cursor-first behaviour of an empty selection and is the one behaviour difference I accept. The listener handling is unchanged: the event is created once and each call adds a listener.

Navigation gains wrap-around, which is what the task asks for in menus. With a selection, `SelectNext` moves to `m_nextButton` or, at the end, to `s_firstButton`. `SelectPrev` moves to `m_prevButton` or, at the start, to `s_lastButton`. With no selection, `SelectNext` starts at the first button as before, and `SelectPrev` now starts at the last, which is where stepping backwards naturally begins. With a single button, the wrap target is the selected button itself, so `Select` returns early and no sound plays. That is exactly what happens today when a move hits a list end. The doc comment that promises stopping at the ends, and the one on `isButtonActive` that describes ends handing over, have to be rewritten, since both become false.

On ordering during teardown: when a whole HUD is destroyed, each element gets `OnDisable` before it is destroyed, so every element splices itself out while its neighbours are still live. A neighbour destroyed earlier has already spliced itself out and is no longer referenced. After the last button goes, both `s_firstButton` and `s_lastButton` are null, so `isButtonActive` goes false exactly when the menu is gone. The input code probably relies on that to decide whether menu keys apply.

`s_selected` is always a listed button. It is only set by `Select`, which runs on buttons via `MakeButton`, the cursor hit on the collider that only buttons get, and the navigation helpers. It is also cleared in `OnDisable`. The navigation code can therefore use the selected button's pointers without checking membership.

A test should build three buttons and step through them forward and backward across the wrap point. It should then disable the middle one and check that next from the first lands on the third, and that `isButtonActive` is false only after all three are disabled. It should call `MakeButton` twice on the last and on a middle button and check that the order and ends are unchanged and that both listeners fire. Finally, a dimmed button disabled and re-enabled should show its original colour when selected and have its marker off when not.

The public surface stays as it is: `MakeButton`, `ClickSelected`, `SelectPrev`, `SelectNext`, `isButtonActive` and `isActive` keep their names and signatures. The only changes callers can observe are wrap-around, `SelectPrev` starting at the last button when nothing is selected, disabled buttons dropping out of navigation, and re-enabled buttons rejoining at the end.

@@ -26,8 +26,9 @@
 	static HUDElement		s_lastButton	= null;
 	static HUDElement		s_selected		= null;
 	/// <summary>
-	/// Buttons form a static doubly linked list in creation order; a disabled end hands its place
-	/// to its neighbour, so the list is empty once its last button is disabled.
+	/// Buttons form a static doubly linked list in creation order; a disabled button is spliced
+	/// out and rejoins at the end when enabled again, so the list is empty once every button is
+	/// disabled.
 	/// </summary>
 	public static bool		isButtonActive {
 		get { return s_firstButton != null; }
@@ -56,6 +57,8 @@
 
 	HUDElement				m_prevButton;
 	HUDElement				m_nextButton;
+	bool					m_isButton;
+	bool					m_inButtonList;
 	UnityEvent				m_onClick;
 	Color					m_textColor;
 
@@ -103,23 +106,26 @@
 
 	//==========================================================================
 	void		OnEnable () {
-		if(m_text) {
+		if(m_text && !m_isButton) {
 			// The enabled color is the full-brightness one shown when selected; Deselect dims it
-			// to 76%.
+			// to 76%. A button keeps the color captured before it became one, since its text may
+			// already be dimmed when it is enabled again.
 			m_textColor = m_text.color;
 		}
 		s_last = this;
+		if(m_isButton) {
+			// A returning button joins the end of the list, dimmed and without its marker.
+			LinkButton();
+			if(this != s_selected) {
+				Deselect();
+			}
+		}
 	}
 	void		OnDisable () {
 		if(s_last == this) {
 			s_last = null;
 		}
-		if(s_firstButton == this) {
-			s_firstButton = m_nextButton;
-		}
-		if(s_lastButton == this) {
-			s_lastButton = m_prevButton;
-		}
+		UnlinkButton();
 		if(s_selected == this) {
 			s_selected = null;
 		}
@@ -228,17 +234,49 @@
 		}
 	}
 
-	public void		MakeButton (UnityAction onClickAction) {
+	void		LinkButton () {
+		if(m_inButtonList) {
+			return;
+		}
+		m_prevButton	= s_lastButton;
+		m_nextButton	= null;
 		if(s_lastButton) {
 			s_lastButton.m_nextButton	= this;
-			m_prevButton				= s_lastButton;
-		}
-		s_lastButton = this;
-		// The first button is selected unless the mouse is in use; every other button starts
-		// dimmed.
-		if(s_firstButton == null) {
-			s_firstButton = this;
-			if(!InputController.mouseActive) {
+		} else {
+			s_firstButton				= this;
+		}
+		s_lastButton	= this;
+		m_inButtonList	= true;
+	}
+	void		UnlinkButton () {
+		if(!m_inButtonList) {
+			return;
+		}
+		// Neighbours are joined to each other, and an end hands its place to its neighbour.
+		if(m_prevButton) {
+			m_prevButton.m_nextButton	= m_nextButton;
+		} else {
+			s_firstButton				= m_nextButton;
+		}
+		if(m_nextButton) {
+			m_nextButton.m_prevButton	= m_prevButton;
+		} else {
+			s_lastButton				= m_prevButton;
+		}
+		m_prevButton	= null;
+		m_nextButton	= null;
+		m_inButtonList	= false;
+	}
+
+	public void		MakeButton (UnityAction onClickAction) {
+		m_isButton = true;
+		// A button is linked once, and only while enabled; an inactive one is linked by
+		// OnEnable. The first button is selected unless the mouse is in use; every other button
+		// starts dimmed.
+		if(!m_inButtonList && isActiveAndEnabled) {
+			bool	first = s_firstButton == null;
+			LinkButton();
+			if(first && !InputController.mouseActive) {
 				Select();
 			}
 		}
@@ -269,22 +307,26 @@
 		}
 	}
 	/// <summary>
-	/// With a selection, moves to the neighbour and stops at the list ends; with none, both
-	/// directions start at the first button.
+	/// With a selection, moves to the neighbour and wraps around at the list ends; with none,
+	/// SelectNext starts at the first button and SelectPrev at the last.
 	/// </summary>
 	public static void	SelectPrev () {
 		if(s_selected) {
 			if(s_selected.m_prevButton) {
 				s_selected.m_prevButton.Select();
-			}
-		} else if(s_firstButton) {
-			s_firstButton.Select();
+			} else if(s_lastButton) {
+				s_lastButton.Select();
+			}
+		} else if(s_lastButton) {
+			s_lastButton.Select();
 		}
 	}
 	public static void	SelectNext () {
 		if(s_selected) {
 			if(s_selected.m_nextButton) {
 				s_selected.m_nextButton.Select();
+			} else if(s_firstButton) {
+				s_firstButton.Select();
 			}
 		} else if(s_firstButton) {
 			s_firstButton.Select();
